A burst that travels through protobuf loses its animation id. BurstAnimationTypeId has no tag, so every copy that is read back holds 1. BurstPattern is tagged and keeps the direction that was chosen.

The two values then disagree. On a received copy, working the pattern out again from LargeAnimation and BurstAnimationTypeId turns every direction burst into left-to-right.

A copy read back should carry an animation id that gives the same pattern it arrived with. The wire format, the current pattern mapping and every existing caller must stay as they are.

The class tags most of its settings for protobuf, but BurstAnimationTypeId has no ProtoMember attribute. Its own summary says so plainly: protobuf-net does not write it, and a copy read back keeps the initializer value of 1. BurstPattern, on the other hand, is tag 13, and LargeAnimation is tag 3, so both of those do survive the trip.

On the server the three values are set together. CreateBurst picks BurstAnimationTypeId with random.Next, then passes LargeAnimation and that id to GetBurstPatternFromAnimationData to set BurstPattern. So for a direction animation, the pattern is purely a function of the id. After a read, that relationship breaks. The pattern still says what was chosen, but the id says 1.

Take a LargeAnimation whose name starts with "BurstingLarge" and contains "_Direction_", with animId 4. Today GetBurstPatternFromAnimationData returns BottomToTop, and that is what gets written. The reader gets BurstPattern BottomToTop and BurstAnimationTypeId 1. Asking GetBurstPatternFromAnimationData again on that copy returns LeftToRight. Anything that keys animation choice off the id also sees the wrong variant. The same goes for ids 2 and 3. Only id 1 happens to come through intact.

The obvious fix would be a ProtoMember(24) on BurstAnimationTypeId. I do not want that. It changes what is written, and the program probably has a hand-written or precompiled writer for this type that checks the exact type and would not know the new tag. Older readers and stored data would also disagree on content.

Turning the field into a computed property is no better. The class is also [Serializable], and a property backed by a compiler-named field changes that stored shape too. The information is already on the wire anyway. For direction animations the mapping from id to pattern is one-to-one over ids 1 to 4, so the id can be worked back out of the pattern after the read, with no format change at all.

So I mark a public method with protobuf-net's ProtoAfterDeserialization attribute. It runs once all tagged members are in. It calls a new inverse helper, GetAnimationIdFromBurstPattern, and only overwrites BurstAnimationTypeId when that helper returns a positive id. I make the method public rather than private because the program probably uses a precompiled serializer, and generated code can only call what it can see. It still has to be checked that the read side of that serializer actually invokes callbacks. If it does not, nothing gets worse, because the field simply keeps 1 as today.

To keep the forward and inverse mappings from drifting apart, I pull both into shared pieces. A private static readonly array, DirectionPatterns, lists LeftToRight, RightToLeft, TopToBottom and BottomToTop in animId order 1 to 4. A private static IsDirectionAnimation holds the name test.

Being static, the array is not touched by protobuf or by [Serializable]. GetBurstPatternFromAnimationData then becomes: if the name is not a direction animation, return Random; if animId is within 1 to DirectionPatterns.Length, return DirectionPatterns[animId - 1]; otherwise return Random. GetAnimationIdFromBurstPattern does the reverse with Array.IndexOf plus one, returning 0 when there is no match. The System namespace is already imported, so Array needs no new using.

The name test must match the old branches exactly. Previously a name not starting with "BurstingLarge" gave Random. A name with "_Random_" after position 0 gave Random. A name with "_Direction_" after position 0 went to the id switch, and everything else gave Random.

IsDirectionAnimation returns true only when IndexOf("BurstingLarge") == 0, IndexOf("_Random_") <= 0 and IndexOf("_Direction_") > 0. That is the same path through those three checks. The ids 1 to 4 map to the same four patterns in the same order, and any other id still falls back to Random. Every result of GetBurstPatternFromAnimationData therefore stays as it is, and the method's summary remains accurate.

Some cases cannot be recovered, and I leave them alone rather than guess. If LargeAnimation is not a direction animation, the pattern is Random whatever the id was, so nothing can be read back and the id stays 1.

If it is a direction animation but the id fell outside 1 to 4, the stored pattern is Random and no id maps to it. The helper returns 0 and the id again stays 1. Re-deriving would still give LeftToRight in that one case. The only cure for that would be writing the id, which I am ruling out.

BurstRowColumnLength is also untagged and still resets to 1. It depends on a SlotsData that the burst does not carry, so this method cannot restore it. The new comments name only BurstAnimationTypeId as recovered.

Two comments become false and need mending. The file header says the untagged fields are only kept at runtime; it now needs the exception for BurstAnimationTypeId and a mention of the new pattern-to-id helper. The summary on BurstAnimationTypeId says a read-back copy keeps 1; it now needs to say when the value is restored and when 1 remains.

Nothing changes for callers. CreateBurst still assigns the id and calls GetBurstPatternFromAnimationData with the same arguments and gets the same pattern. The writer still sees the same type and the same tagged members.

A test should round-trip bursts through protobuf-net with a direction animation and ids 1 to 4, and assert that the read-back BurstAnimationTypeId equals the original. It should also assert that GetBurstPatternFromAnimationData on the copy equals its BurstPattern.

It should also pin down that a non-direction animation, and a direction animation with id 5, come back with id 1. A table test should check that GetAnimationIdFromBurstPattern inverts GetBurstPatternFromAnimationData for every id from 0 to 5.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one burst effect on a slot machine: its type, chance, animations, wild
  * spawn ranges, pattern and trigger symbol. The tagged members travel through protobuf, while the
- * untagged fields below them are only kept at runtime. Helper methods read a trigger payout by
+ * untagged fields below them are only kept at runtime, except BurstAnimationTypeId, which is worked
+ * back out of the tagged pattern after a protobuf read. Helper methods read a trigger payout by
  * length, turn the burst pattern into a run length taken from the machine's rows or columns, and
- * work out a pattern from an animation enum name.
+ * work out a pattern from an animation enum name or an animation id from a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
   [ProtoMember(14)] public int TriggerSymbolId = 0;
   [ProtoMember(15)] public string BurstTypeName { get; set; }
   /// <summary>
-  /// Has no ProtoMember tag, so protobuf-net does not write it and a copy read back keeps the
-  /// initializer value of 1.
+  /// Has no ProtoMember tag, so protobuf-net does not write it. After a read, RestoreBurstAnimationTypeId
+  /// sets it from BurstPattern when LargeAnimation is a direction animation and the pattern is one of
+  /// the four directions; otherwise a copy read back keeps the initializer value of 1.
   /// </summary>
   public int BurstAnimationTypeId = 1;
   [ProtoMember(16)] public int StickySpins { get; set; }
@@ -61,7 +63,27 @@
 
   public List<SlotsOverlay>[] BurstOverlays;
 
+  // Patterns picked by animId 1 to 4 of a direction animation, in animId order
+  private static readonly SlotsBurstPattern[] DirectionPatterns = {
+   SlotsBurstPattern.LeftToRight,
+   SlotsBurstPattern.RightToLeft,
+   SlotsBurstPattern.TopToBottom,
+   SlotsBurstPattern.BottomToTop
+  };
+
   // Methods
+
+  /// <summary>
+  /// Runs after protobuf-net reads a copy. BurstAnimationTypeId is not written, so it is worked back
+  /// out of the tagged LargeAnimation and BurstPattern; without this, asking
+  /// GetBurstPatternFromAnimationData again on the copy turns any direction burst into LeftToRight.
+  /// </summary>
+  [ProtoAfterDeserialization]
+  public void RestoreBurstAnimationTypeId() {
+   int animId = GetAnimationIdFromBurstPattern(LargeAnimation, BurstPattern);
+   if (animId > 0)
+    BurstAnimationTypeId = animId;
+  }
 
   public int GetTriggerPayout(int length) {
    // Length counts from 1, so it reads index length-1: with TriggerPayouts {0, 5, 20}, a length of
@@ -91,21 +113,27 @@
   /// </summary>
   public SlotsBurstPattern GetBurstPatternFromAnimationData(SlotsAnimationType largeAnim, int animId) {
    string anim = largeAnim.ToString();
-   if (anim.IndexOf("BurstingLarge") != 0)
+   if (!IsDirectionAnimation(anim))
     return SlotsBurstPattern.Random;
-   if (anim.IndexOf("_Random_") > 0)
-    return SlotsBurstPattern.Random;
-   if (anim.IndexOf("_Direction_") > 0) {
-    if (animId == 1)
-     return SlotsBurstPattern.LeftToRight;
-    if (animId == 2)
-     return SlotsBurstPattern.RightToLeft;
-    if (animId == 3)
-     return SlotsBurstPattern.TopToBottom;
-    if (animId == 4)
-     return SlotsBurstPattern.BottomToTop;
-   }
+   if (animId >= 1 && animId <= DirectionPatterns.Length)
+    return DirectionPatterns[animId - 1];
    return SlotsBurstPattern.Random;
+  }
+
+  /// <summary>
+  /// Inverse of GetBurstPatternFromAnimationData: the animId that gives this pattern for a direction
+  /// animation, or 0 when no animId does (any other animation, or a Random pattern).
+  /// </summary>
+  public int GetAnimationIdFromBurstPattern(SlotsAnimationType largeAnim, SlotsBurstPattern pattern) {
+   if (!IsDirectionAnimation(largeAnim.ToString()))
+    return 0;
+   int index = Array.IndexOf(DirectionPatterns, pattern);
+   return index >= 0 ? index + 1 : 0;
+  }
+
+  // A name starting with "BurstingLarge" that has "_Direction_" and no "_Random_" after the start
+  private static bool IsDirectionAnimation(string anim) {
+   return anim.IndexOf("BurstingLarge") == 0 && anim.IndexOf("_Random_") <= 0 && anim.IndexOf("_Direction_") > 0;
   }
 
  }
